The local user store can only answer one question: which user names are recorded for a machine, or across all machines. The reverse is missing. There is no way to find which machines a given account such as "admin" exists on, and no way to list the machines that have any local users recorded at all. Callers would have to know every machine name in advance and query each one. We want both lookups from the same store, sorted and without duplicates. They should behave like the existing user lists when the database is down.

Today the class stores rows of machine, priv, name and sid in local_user. It can replace one row, delete all rows for a machine, and read user names back. There are two read methods. GetUserList(machine) returns the distinct names for one machine, ordered by name. GetUserList() returns the distinct names across the whole table. Both start from an empty list, fill it only when DBConnection.Instance.Connected is true, and read the single column with rdr.GetString(0) in a `while (rdr.HasRows && rdr.Read())` loop.

What is missing is the lookup from the name side. The doc comment on GetUserList() even points at the gap: a name found on several machines appears only once, so the caller learns that "admin" exists somewhere but not where. The class also has no way to list machines. To answer "where does this account exist" a caller would first need a list of machines from somewhere else, then call GetUserList(machine) for each one and search the results. That means one query per machine for something the table can answer in a single statement.

Here is an example. Suppose the table holds (pc1, alice), (pc2, alice) and (pc2, bob). Today GetUserList() gives [alice, bob] and GetUserList("pc2") gives [alice, bob]. Nothing returns [pc1, pc2] for alice. After the change, asking for the machines of "alice" gives [pc1, pc2], asking for "bob" gives [pc2], and asking for every machine gives [pc1, pc2]. A name that is not recorded anywhere gives an empty list, just as an unknown machine does for GetUserList(machine).

I add a GetMachineList pair that mirrors GetUserList. GetMachineList(string name) runs SELECT DISTINCT(`machine`) FROM local_user WHERE `name` = @name ORDER BY `machine`. GetMachineList() runs the same query without the filter. The per-name overload sits directly after the per-machine GetUserList, and the parameterless one comes after the parameterless GetUserList, so the file reads as two matching pairs.

I considered one method that returns name and machine pairs and lets callers group them. That would need a new result type and would push filtering into every caller. Two string lists match the shape the existing methods already return, and they reuse the same reader pattern and parameter style. I also considered adding a name filter to GetUserList. But a name filter on a method that returns names would only return that name again, so it answers nothing.

DISTINCT matters here for the same reason it does in GetUserList. The table can hold the same name on one machine more than once, for example with different priv or sid values, because REPLACE only merges rows that collide on a key. Without DISTINCT, pc2 would show up twice for a name recorded twice there. I write the doc comment to say this plainly, in the same words the existing comment uses. I also update the GetUserList() summary so it points to the new lookup for callers who need to know which machines a shared name lives on. The header comment at the top of the file grows by one sentence describing the reverse lookup, so it still describes the whole class.

On edge cases, the comparison `name` = @name follows whatever collation the column has. It is probably case-insensitive, as MySQL defaults usually are, so "Admin" and "admin" would likely match the same rows. That is the same behaviour GetUserList(machine) already has on the machine column, and I keep it rather than adding BINARY, which would make the two directions disagree. A null name binds as NULL, the equality never matches, and the result is an empty list, not an exception. When the database is down, both new methods return an empty list without touching the reader, as the class header promises for every method.

Nothing existing changes. SetLocalUser, DeleteUsers and both GetUserList overloads keep their SQL and results, Init still just returns true, and no table layout or stored value changes. The new methods only read, and only the machine and name columns, which SetLocalUser already writes.

A test should set up rows for one name on two machines and check that the per-name lookup returns both machines, sorted. It should add a second row for the same name and machine with a different sid and check that the machine still appears once. It should check that an unknown name gives an empty list, and that the parameterless lookup returns every machine exactly once. One more case should run with the connection marked down and expect empty lists from both methods.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the local user accounts recorded for each machine in the local_user table,
  * using the shared DBConnection instance. Each method checks Connected first; when the database is
- * down it does nothing or returns an empty list.
+ * down it does nothing or returns an empty list. Besides listing the users of a machine it can also
+ * list the machines on which a given user name is recorded.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -60,8 +61,28 @@
         }
 
         /// <summary>
+        /// Returns the machines on which a local user with the given name is recorded, sorted by
+        /// machine. A machine that holds the name more than once (for example with different priv
+        /// or sid values) appears only once. An unknown name gives an empty list.
+        /// </summary>
+        public static List<string> GetMachineList(string name)
+        {
+            List<string> machineList = new List<string>();
+            if (DBConnection.Instance.Connected)
+            {
+                using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT DISTINCT(`machine`) FROM local_user WHERE `name` = @name ORDER BY `machine`",
+                    new MySqlParameter("@name", name)))
+                {
+                    while (rdr.HasRows && rdr.Read())
+                        machineList.Add(rdr.GetString(0));
+                }
+            }
+            return machineList;
+        }
+
+        /// <summary>
         /// Works like the per-machine overload but across all machines, so a name found on several
-        /// machines appears only once.
+        /// machines appears only once. Use GetMachineList(name) to find which machines those are.
         /// </summary>
         public static List<string> GetUserList()
         {
@@ -76,5 +97,23 @@
             }
             return userList;
         }
+
+        /// <summary>
+        /// Returns every machine that has at least one local user recorded, each only once, sorted
+        /// by machine.
+        /// </summary>
+        public static List<string> GetMachineList()
+        {
+            List<string> machineList = new List<string>();
+            if (DBConnection.Instance.Connected)
+            {
+                using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT DISTINCT(`machine`) FROM local_user ORDER BY `machine`"))
+                {
+                    while (rdr.HasRows && rdr.Read())
+                        machineList.Add(rdr.GetString(0));
+                }
+            }
+            return machineList;
+        }
     }
 }
